Extended signature calculations for FVP and SVI2 leave nothing in the analysis log. When a run publishes blank values, odd friction figures or nothing at all, there is no way to tell whether the step elements were wrong in number, the points were split badly or the calculation itself gave nothing. We want both runs to record what they worked on and what came back, including a run that stops early because of its step count. Published values and exceptions must stay as they are; the additional log entries are the only difference callers should notice.

I start from what someone has in hand when an FVP or SVI2 extended signature looks wrong. They have the results element and nothing else. Both CalculateTestResultForFVP and CalculateTestResultForSVI turn step elements into two lines of points, hand them to Compute and go straight on to the result, and no step along that way is recorded. The FVP calculator reaches the first method through CalculateTestResult with SignatureSource.FVP, and the SVIFF calculator passes SignatureSource.SVI2, so these are ordinary routes in the program.

The least helpful case is the early return. The FVP method leaves when stepNodes.Count is not 2, and the SVI method leaves when it is not 1. Both do so without a word, and neither tells its caller, since both return void. Somebody looking at an untouched results element cannot separate this from a calculation that was never requested. The guard itself is reasonable and I keep its condition; what it lacks is a trace of the count it found.

The second blind spot is the calculation. Compute receives line1PointsFloatArray, line2PointsFloatArray, lowKey and highKey, and may return null, in which case the FVP attributes become empty strings. A blank result therefore has at least two explanations, poor input or a Compute that could make nothing of good input, and the present code does not help to choose between them. The four arguments and the returned array are exactly what is needed to repeat the calculation by hand.

The SVI method has a third one, because its two lines are not read but cut out of a single list. The cut depends on highPos, which is the peak for a rising test and the trough for a falling one, and on the two lengths derived from it. If a noisy sample wins the peak, both lines are wrong while each still looks plausible. I want the cut index, the two lengths and the StartToEnd value recorded, since together they show how the list is divided.

For the means I use A.AnalysisLogger and its WriteLog, with the method name, a value and a label. The class probably already logs its other calculation paths this way, so the entries should land in the same place and read alike. Writing to Trace or Console would split the diagnostics over two outputs. I pass only float values and float arrays, and I convert the integer counts explicitly, so that the calls do not lean on an overload I would have to check for.

I could write the WriteLog calls out in each method, but the two routes need the same labels, or their logs become hard to compare. Three small private helpers cover this: logStepCountMismatch, logComputeInputs and logComputeResult. They take the logger and the method name from the calling method, because asking for the current method inside a helper would give the helper's own name and hide which route ran. Placing the logging in Compute is another option, but it would affect every caller of Compute and would still miss the early returns and the cut.

Order matters here. The inputs are logged before Compute is called, not after, so that they are in the log even if Compute throws, and so that they show the arrays as they go in, whatever Compute may do to them. The cut is likewise logged before the two line arrays are allocated. The allocation can itself fail, and a log entry written after it would be missing in just the case where it is most wanted.

A rising SVI test shows the ordinary case. Take the eight values 1, 10, 2, 40, 3, 30, 4, 10, where the second value of each pair is the pressure. The peak of 40 sits in the pair that starts at index 2, so highPos is 2, halfBufferOneWay is 4 and halfBufferOtherWay is 8 minus 4, which is 4. Under the present lines those numbers vanish once the arrays are built. Under the new lines the log holds 2, 4 and 4, then the StartToEnd value, then both lines and both keys, then the result.

Two failure cases show the gain more plainly. With a single step element, the FVP method today returns and leaves no sign; now it records the value 1 with the text "Step element count found, but 2 needed. No results written." and returns just the same. With an allPressure list that is empty and a highPos of 0, a rising test gets lengths of 2 and -2, and allocating the second array throws. That exception stays, but the log now ends with 0, 2 and -2 followed by the StartToEnd value, and the negative length points directly at the missing points.

A null result needs care. I do not want to pass null to WriteLog on a route where the logger plays no part today, because a logger that dislikes null would turn a blank result into an exception. So logComputeResult writes the two keys with a label saying that Compute gave no result, and it passes the array itself only when there is one. The publishing code afterwards still sees the same null and acts on it as before.

The cost is a larger log. Each completed run now writes its full point lists, and long signatures make long entries. I accept that, since a summary such as a point count would not allow anyone to repeat the calculation. There is also a new dependency on the logger: if it cannot write, that trouble can now surface on these two routes. I do not wrap the calls in a catch, as that would hide a broken log; whether WriteLog deals with its own write errors still has to be checked.

A test should first pin down that results do not move: the same step elements must give the same attributes for FVP and SVI2, including a null result from Compute. It should also confirm that a wrong step count still leaves the results element untouched and does not throw. If the log output can be read from a test, I would check that the mismatch entry carries the count found, and that the SVI entries for the eight-value example contain 2, 4 and 4.

@@ -46,6 +46,44 @@
 
             return node.Attributes[attributeName].Value;
         }
+
+        /// <summary>
+        /// Logs the number of step elements found when a calculation path needs a different number.
+        /// The caller returns right after this, so the entry is the only trace of such a run.
+        /// </summary>
+        private static void logStepCountMismatch(A.AnalysisLogger err, string method, int found, int needed)
+        {
+            err.WriteLog(method, (float)found,
+                String.Format("Step element count found, but {0} needed. No results written.", needed));
+        }
+
+        /// <summary>
+        /// Logs everything Compute is about to receive. It is called before Compute, so the inputs
+        /// are in the log even when the calculation throws.
+        /// </summary>
+        private static void logComputeInputs(A.AnalysisLogger err, string method, float[] line1, float[] line2, float lowKey, float highKey)
+        {
+            err.WriteLog(method, line1, "Line 1 points.");
+            err.WriteLog(method, line2, "Line 2 points.");
+            err.WriteLog(method, lowKey, "Low pressure key.");
+            err.WriteLog(method, highKey, "High pressure key.");
+        }
+
+        /// <summary>
+        /// Logs the raw array returned by Compute. For a null result the pressure keys are logged
+        /// instead, with a text that says there was no result.
+        /// </summary>
+        private static void logComputeResult(A.AnalysisLogger err, string method, float[] rslt, float lowKey, float highKey)
+        {
+            if (rslt == null)
+            {
+                err.WriteLog(method, new float[] { lowKey, highKey },
+                    "Compute gave no result for these low and high pressure keys.");
+                return;
+            }
+
+            err.WriteLog(method, rslt, "Extended signature calculation results.");
+        }
         #endregion // Private methods
 
         /// <summary>
@@ -96,7 +134,13 @@
         /// </summary>
         private static void CalculateTestResultForFVP(XmlNode settingNode, XmlElement generalResultsNode, List<XmlElement> stepNodes)
         {
-            if (stepNodes.Count != 2) { return; }
+            string method = System.Reflection.MethodBase.GetCurrentMethod().Name;
+            A.AnalysisLogger err = new A.AnalysisLogger();
+            if (stepNodes.Count != 2)
+            {
+                logStepCountMismatch(err, method, stepNodes.Count, 2);
+                return;
+            }
             XmlElement stepNode1 = stepNodes[0];
             // Each step needs a points child; without one SelectSingleNode yields null and the
             // InnerText read below throws.
@@ -138,7 +182,10 @@
             float highKey = Math.Max(start, end);
             // Ordering the pair makes the key range independent of test direction: start 80 and
             // end 20 give lowKey 20 and highKey 80.
+            logComputeInputs(err, method, line1PointsFloatArray, line2PointsFloatArray, lowKey, highKey);
             float[] rslt = SignatureTestResultCalculatorUtil.Compute(line1PointsFloatArray, line2PointsFloatArray, lowKey, highKey);
+            // The raw values are logged before any of them is published or replaced.
+            logComputeResult(err, method, rslt, lowKey, highKey);
 
             // A null result sets all eight result attributes to empty strings, overwriting any
             // values from an earlier run.
@@ -386,7 +433,13 @@
         /// </summary>
         private static void CalculateTestResultForSVI(XmlElement generalResultsElement, List<XmlElement> stepNodes)
         {
-            if (stepNodes.Count != 1) { return; }
+            string method = System.Reflection.MethodBase.GetCurrentMethod().Name;
+            A.AnalysisLogger err = new A.AnalysisLogger();
+            if (stepNodes.Count != 1)
+            {
+                logStepCountMismatch(err, method, stepNodes.Count, 1);
+                return;
+            }
             XmlElement stepNode = stepNodes[0];
             // Points come in pairs and the loop reads i and i + 1, so the list needs an even
             // count.
@@ -433,6 +486,12 @@
             int halfBufferOneWay = lowToHigh ? highPos + 2 : allPressure.Count - (highPos + 2);
             int halfBufferOtherWay = lowToHigh ? allPressure.Count - (highPos + 2) : highPos + 2;
 
+            // Logged before the arrays are allocated, because an empty point list gives a negative
+            // length and the allocation then throws.
+            err.WriteLog(method, new float[] { highPos, halfBufferOneWay, halfBufferOtherWay },
+                "Split index, line 1 length and line 2 length.");
+            err.WriteLog(method, (float)startToEnd, "StartToEnd value.");
+
             float[] line1PointsFloatArray = new float[halfBufferOneWay];
             float[] line2PointsFloatArray = new float[halfBufferOtherWay];
             if (lowToHigh)
@@ -459,7 +518,10 @@
             float highKey = lowToHigh ? end : start;
             // The keys follow the detected direction, so lowKey is always the smaller of start and
             // end, as with Min and Max in the other paths.
+            logComputeInputs(err, method, line1PointsFloatArray, line2PointsFloatArray, lowKey, highKey);
             float[] rslt = SignatureTestResultCalculatorUtil.Compute(line1PointsFloatArray, line2PointsFloatArray, lowKey, highKey);
+            // The raw values are logged before any of them is published or replaced.
+            logComputeResult(err, method, rslt, lowKey, highKey);
             XmlElement resultsNode = generalResultsElement;
 
             // Results are published as in the FVP path, using Compute's index layout.
